When the Ooyala player sublayout fails or renders something unexpected, it leaves no trace in the Sitecore log. Editors see only "Item is not an Ooyala media object." or an empty label, whether the data source is missing, unresolvable, or the item has the wrong template. Nothing records a width given without a height, a player requested without an embed code, or analytics enabled with no current tracker page. Each of these cases should be logged with the item, data source and origin of the values, so support can diagnose a broken player without a debugger. Rendered output must not change.

The control resolves a media item from the hosting sublayout's data source and renders either an error text, a static placeholder or a player script tag. The file already imports `Sitecore.Diagnostics` but never writes to the log. Every fallback path is silent, so the only evidence of a problem is whatever ends up in the `PlayerForm` cell.

`GetItem` returns null for three different reasons. The parent cast yields null when there is no parent, the data source string can be empty, and `Context.Database.GetItem(source)` can return null. The item may be missing, or the user may lack read access, since this call is not wrapped in a `SecurityDisabler`. `Page_Load` collapses all three into the same translated message. I want each branch in `GetItem` to write its own warning. The not-found case should include the source string and `Context.Database.Name`, because a path that resolves in master but not in web is a common cause. The cast stays a hard cast. Switching to `as` would turn today's exception into the error message, and that is a behaviour change this task does not ask for.

The dimension logic is the subtlest part. Width comes from the query string, from the sublayout parameters, or from the 600/500 defaults. In the first two cases height is taken from the same place and may be null. The existing comment even gives the example that "Width=800" alone leaves height null. Today that null flows into `HttpUtility.HtmlAttributeEncode` or into `uri.Parameters["height"]`, and the player or placeholder renders without a height. Nothing says why. I will track where the dimensions came from in a local string that starts as "defaults". It switches to "sublayout parameters" or "query string" in the branches that already assign width and height. After the branches, a null height produces a warning that names the item, the width and that source. A debug line records the final width, height and source for every render.

Tracking the source in a local is better than re-checking `Request.QueryString["width"]` and the sublayout parameters a second time. The code already repeats that query-string test once for the embed code, and a third copy of the condition would be one more place to drift. The local only feeds log messages and never takes part in a decision, so it cannot change what is rendered.

With sublayout parameters "Width=800" and no query width, the current code renders 800 and a null height silently. The new code renders exactly the same markup and also logs a warning. The warning says width '800' was taken from the sublayout parameters but no height was given there. With "Width=800&Height=450", nothing is warned, and the debug line reports 800 and 450 from the sublayout parameters. With no parameters at all, height is "500" from the constant, so the warning cannot fire for defaults.

In the non-normal, non-preview branch, a debug line notes that a static placeholder is used instead of the player. This explains why an editor in the Experience Editor sees an image or label rather than video. The placeholder text stays empty when the item is neither a Video nor a Channel template, which the existing comment already mentions. I will add an else branch that warns with the item ID and its `TemplateID`, so someone who points the sublayout at an arbitrary item can find out why the label is blank. The label itself remains empty.

In the player branch, an empty embed code is deliberately left out of the URL. That rule stays. I add a warning that names where the embed code was expected to come from: the item's Embed field when there is no width in the query string, otherwise the `embedCode` query parameter. That mirrors the condition a few lines above. After the script tag is built, a debug line records the player URL, which is the single most useful detail when the player loads the wrong asset.

When analytics is enabled, `Page_Load` stores `Tracker.CurrentPage` in session, but it can be null if the tracker did not start for the request. Downstream playback recording would then silently have no page. I read the value once into a local and warn if it is null, then store the same value as before. The expression is still evaluated exactly once, as today, so any exception it may throw happens at the same point.

All logging uses the existing `Log.Warn(string, object)` and `Log.Debug(string, object)` overloads with `this` as owner, matching standard Sitecore usage. Messages carry a common "Ooyala player" prefix so they can be grepped. Translated user-facing texts, markup formats, session keys and the order of operations are untouched. A test should render the control with "Width=800" parameters and assert that the output is unchanged while a warning is captured by a memory appender. It should also point the data source at a missing path and confirm the warning includes that path and the database name.

@@ -54,7 +54,13 @@
         // Record item play back in xDB
         if (Settings.Analytics.Enabled)
         {
-          Session[OoyalaConstants.Names.SessionKeys.TrackerCurrentPage] = global::Sitecore.Analytics.Tracker.CurrentPage;
+          var currentPage = global::Sitecore.Analytics.Tracker.CurrentPage;
+          if (currentPage == null)
+          {
+            Log.Warn("Ooyala player: analytics is enabled but Tracker.CurrentPage is null; playback events for this request cannot be recorded against a page.", this);
+          }
+
+          Session[OoyalaConstants.Names.SessionKeys.TrackerCurrentPage] = currentPage;
           Session[OoyalaConstants.Names.SessionKeys.IsNormal] = global::Sitecore.Context.PageMode.IsNormal;
           Session[OoyalaConstants.Names.SessionKeys.IsDebugging] = global::Sitecore.Context.PageMode.IsDebugging;
           Session[OoyalaConstants.Names.SessionKeys.IsRTERenderingInBackend] = false;
@@ -73,6 +79,8 @@
         // Get player dimensions
         width = Width.ToString();
         height = Height.ToString();
+        // Only used for diagnostics: records where the dimensions below were taken from.
+        var dimensionSource = "defaults";
 
         // A width query parameter switches both the dimensions and the embed code to query-string
         // values, and the sublayout parameters are then ignored. Height comes from the query as
@@ -88,16 +96,27 @@
           {
             width = layoutUriParameters["Width"];
             height = layoutUriParameters["Height"];
+            dimensionSource = "sublayout parameters";
           }
         }
         else
         {
           width = Request.QueryString["width"];
           height = Request.QueryString["height"];
-        }
+          dimensionSource = "query string";
+        }
+
+        // A width without a height leaves height null; the output is unchanged, but say why.
+        if (height == null)
+        {
+          Log.Warn(string.Format("Ooyala player for item {0}: width '{1}' was taken from the {2}, but no height was given there; the player is rendered without a height.", mediaItem.ID, width, dimensionSource), this);
+        }
+
+        Log.Debug(string.Format("Ooyala player for item {0}: using width '{1}' and height '{2}' from the {3}.", mediaItem.ID, width, height, dimensionSource), this);
 
         if (!global::Sitecore.Context.PageMode.IsNormal && !global::Sitecore.Context.PageMode.IsPreview)
         {
+          Log.Debug(string.Format("Ooyala player for item {0}: page mode is neither normal nor preview, rendering a static placeholder instead of the player.", mediaItem.ID), this);
           var previewImage = mediaItem[Templates.MediaElement.PreviewImageUrl];
           if (!String.IsNullOrEmpty(previewImage))
           {
@@ -115,6 +134,10 @@
             {
               placeHolderText = Translate.Text("Channel:") + " " + mediaItem[Templates.MediaElement.Name];
             }
+            else
+            {
+              Log.Warn(string.Format("Ooyala player: item {0} with template {1} is neither an Ooyala video nor a channel; the placeholder label is left empty.", mediaItem.ID, mediaItem.TemplateID), this);
+            }
 
             streamUri = string.Format("<div style='width: {0}px; height: {1}px; background: #000000; opacity:0.8; font-size: 14pt;color: #EEE; font-family: Franklin Gothic Medium; padding: 7px;'>{2}</div>", HttpUtility.HtmlAttributeEncode(width), HttpUtility.HtmlAttributeEncode(height), HttpUtility.HtmlEncode(placeHolderText));
           }
@@ -143,10 +166,15 @@
           {
             uri.Parameters["embedCode"] = embedCode;
           }
+          else
+          {
+            Log.Warn(string.Format("Ooyala player for item {0}: no embed code found in the {1}; the player script is requested without one.", mediaItem.ID, Request.QueryString["width"] == null ? "item's Embed field" : "embedCode query parameter"), this);
+          }
 
           // The whole URL is attribute-encoded because it is placed inside a single-quoted src
           // attribute.
           streamUri = string.Format("<script src='{0}'></script>", HttpUtility.HtmlAttributeEncode(uri.ToString()));
+          Log.Debug(string.Format("Ooyala player for item {0}: rendering player script from '{1}'.", mediaItem.ID, uri), this);
         }
       }
       return streamUri;
@@ -157,6 +185,7 @@
       var sublayout = (Sublayout)Parent;
       if (sublayout == null)
       {
+        Log.Warn("Ooyala player: the control has no parent sublayout, so no media item can be resolved.", this);
         return null;
       }
 
@@ -165,12 +194,14 @@
       // Without a data source there is nothing to play, so Page_Load shows the error message.
       if (String.IsNullOrEmpty(source))
       {
+        Log.Warn("Ooyala player: the hosting sublayout has no data source set.", this);
         return null;
       }
 
       var mediaItem = global::Sitecore.Context.Database.GetItem(source);
       if (mediaItem == null)
       {
+        Log.Warn(string.Format("Ooyala player: data source '{0}' could not be resolved in database '{1}'; the item may not exist or the current user may lack read access.", source, global::Sitecore.Context.Database.Name), this);
         return null;
       }
 
